The show-schema flag can only be recalculated for one documentation per call. A caller that has just changed several documentations must loop, and unless it manages a transaction itself, each pass runs in its own transactional block, so a failure midway can leave some flags refreshed and others stale. Please offer UpdateDocumentationShowSchemaFlags on this class, taking a collection of documentation ids and an optional transaction, and refreshing them all as one unit. Repeated ids should be handled once, and an empty collection should do nothing. The existing single-documentation call must keep behaving as it does now.

UpdateDocumentationShowSchemaFlag takes one databaseId and does everything inside a single RunTransactionally block: it builds a select-side commands object, reads the schemas, turns the count into a boolean and writes it through UpdateDocumentationShowSchemaFlagWithValue. For one documentation that is right, because the read and the write share internalTransaction. The gap is only that the unit of work is fixed at one documentation.

A caller with several documentations to refresh has to loop. When it passes no transaction, every iteration enters RunTransactionally separately, and each block is probably committed on its own before the next begins. If the third call fails, the first two flags stay new and the rest stay old. The caller can avoid that by opening a transaction and passing it each time, but then it has to take on transaction handling that this class already does for itself in the single case.

Take ids 4, 7 and 4 again, where documentation 4 has two schemas and documentation 7 has one. Looping over the present method without a transaction gives three blocks, three select-side objects, three reads and three writes: true for 4, false for 7, then true for 4 once more. With the batch method the same input gives one block, one select-side object, two reads and two writes: true for 4 and false for 7. The stored flag values are the same, but they now stand or fall together.

I want the batch to be a real method with its own RunTransactionally block, not a loop around the public single method. Calling UpdateDocumentationShowSchemaFlag from inside an outer block and handing it internalTransaction would probably work, since it already accepts a transaction. It would still nest one transactional block inside another for every id and build a new select-side object each time. Pulling the per-documentation work into a private helper that simply receives a transaction is plainer, and leaves the decision about the unit of work to the two public methods.

The other tempting route is a single set-based statement that computes the flag for many rows at once. I rule that out here. GetCommand resolves its statement from the reflection identity of the calling method, so a new statement probably needs matching SQL text registered somewhere else. Reusing the existing write, one documentation at a time, needs nothing beyond this class. For the same reason I leave UpdateDocumentationShowSchemaFlagWithValue exactly as it is: its name and its own call to GetCurrentMethod have to stay put, and the helper merely calls it.

The rule for the flag must live in one place. If the batch repeated the Count > 1 comparison, the two paths could drift apart later. Both public methods therefore go through RefreshDocumentationShowSchemaFlag, which holds the comparison unchanged: none or one schema gives false, two or more give true. The construction of the select-side object moves into its own small method as well, still using ConfigurationData and its ConnectionString, so the batch can create it once and pass it in for each id.

For the ids themselves I copy the incoming sequence into a SortedSet before the transactional block starts. That removes duplicates, enumerates the caller's sequence once only, and ensures that a lazy sequence does its own work before the block opens. Ascending order is also a modest benefit: two batches over overlapping documentations touch them in the same order, which makes it less likely that they wait on each other in a cycle. A HashSet would remove duplicates too, but would promise no order.

An empty collection returns before RunTransactionally, so nothing is opened for no work. A null collection fails in the SortedSet constructor with an argument exception, also before the block, which seems fair for a required argument. An id that matches no documentation is treated as the single method treats it: if the schema read comes back empty, the count is zero and a false flag is sent to the update. I add no existence check, because the batch should not be stricter than the call it generalises.

The optional transaction parameter follows the same pattern as the single method and goes to RunTransactionally as its last argument. A caller that already has a transaction can therefore include the whole batch in it. The all-or-nothing outcome rests on RunTransactionally rolling back when the delegate throws, which it probably does, since the single method relies on it to keep its read and write together. I should still confirm that, and I add no catch of my own that could swallow a failure.

Compatibility is simple. The single method keeps its signature, its override and its sequence of steps, and only the location of those steps changes. The new method has its own name rather than being an overload, which suits the plural meaning and avoids any question about how existing calls bind. It is not part of IDocumentationsCommands, so code that holds only that interface will not see it. Extending the interface would affect whatever else implements it, and that is a separate decision.

The descriptive comments need small updates. The file header explains how the flag is computed and should mention the batch form, and the summary on the single method should point callers with several ids to it. The remarks about the fresh select-side object and about the more-than-one rule belong next to the code they describe, so they move into the helpers. The only import needed is System.Collections.Generic.

A test should run a batch over a documentation with two schemas, one with a single schema and one with none, and expect true, false and false. It should also pass a repeated id and see one write for it, pass an empty list and see no write at all, and force the second update to fail and check that the first flag has returned to its old value. A last case should supply an outer transaction, roll it back and find every flag unchanged. The single call deserves one check against the same data, to show that both paths agree.

@@ -5,8 +5,10 @@
  * caller gives. UpdateDocumentationShowSchemaFlag works out a flag from how many schemas a
  * documentation has. It reads them through a select-side DocumentationsCommandsBase built from the
  * same configuration, then writes the flag with UpdateDocumentationShowSchemaFlagWithValue, with
- * both steps inside one RunTransactionally block.
+ * both steps inside one RunTransactionally block. UpdateDocumentationShowSchemaFlags does the same
+ * for several documentations, with all of their reads and writes inside a single block.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Interfaces.Manipulation.Documentations;
@@ -195,25 +197,44 @@
         }
 
         /// <summary>
+        /// Recalculates the show schema flag of several documentations as one unit: every schema
+        /// read and flag update receives the same internalTransaction. Repeated ids are handled
+        /// once, and an empty collection does nothing.
+        /// </summary>
+        public void UpdateDocumentationShowSchemaFlags(IEnumerable<int> databaseIds,
+            DbTransaction transaction = null)
+        {
+            // The ids are read once, before the transactional block starts. The ascending order
+            // makes overlapping batches touch their documentations in the same sequence.
+            var distinctDatabaseIds = new SortedSet<int>(databaseIds);
+            if (distinctDatabaseIds.Count == 0)
+            {
+                return;
+            }
+
+            this.RunTransactionally((internalTransaction) =>
+            {
+                var documentationsCommandsBase = CreateSelectDocumentationsCommands();
+                foreach (int databaseId in distinctDatabaseIds)
+                {
+                    RefreshDocumentationShowSchemaFlag(documentationsCommandsBase, databaseId, internalTransaction);
+                }
+            }, transaction);
+        }
+
+        /// <summary>
         /// The schema read and the flag update both receive the internalTransaction supplied by
         /// RunTransactionally, so the flag is written in the same transaction as the schema list it
-        /// is based on.
+        /// is based on. To refresh several documentations together, use
+        /// UpdateDocumentationShowSchemaFlags.
         /// </summary>
         public override void UpdateDocumentationShowSchemaFlag(int databaseId,
             DbTransaction transaction = null)
         {
             this.RunTransactionally((internalTransaction) =>
             {
-                // A new select-side commands object is created on each call from this instance's
-                // configuration and connection string. It is a different class from this one,
-                // although it has the same name.
-                var documentationsCommandsBase = new Data.Sql.Base.Commands.Select.Documentations.DocumentationsCommandsBase<ConnectionType>(ConfigurationData,
-                        ConfigurationData.ConnectionString);
-                // The flag is true only for more than one schema. For example, two schemas give
-                // Count 2 and true, while one schema or none gives false.
-                bool showSchema = (documentationsCommandsBase.GetDocumenationSchemas(databaseId, internalTransaction).
-                    Count > 1);
-                UpdateDocumentationShowSchemaFlagWithValue(databaseId, showSchema, internalTransaction);
+                var documentationsCommandsBase = CreateSelectDocumentationsCommands();
+                RefreshDocumentationShowSchemaFlag(documentationsCommandsBase, databaseId, internalTransaction);
             }, transaction);
         }
 
@@ -235,5 +256,31 @@
             // is returned to callers.
             command.ExecuteNonQueryManaged();
         }
+
+        /// <summary>
+        /// Works out the flag of one documentation and writes it. Both steps use the given
+        /// transaction, so the caller decides how many documentations share it.
+        /// </summary>
+        private void RefreshDocumentationShowSchemaFlag(
+            Data.Sql.Base.Commands.Select.Documentations.DocumentationsCommandsBase<ConnectionType> documentationsCommandsBase,
+            int databaseId,
+            DbTransaction transaction)
+        {
+            // The flag is true only for more than one schema. For example, two schemas give
+            // Count 2 and true, while one schema or none gives false.
+            bool showSchema = (documentationsCommandsBase.GetDocumenationSchemas(databaseId, transaction).
+                Count > 1);
+            UpdateDocumentationShowSchemaFlagWithValue(databaseId, showSchema, transaction);
+        }
+
+        /// <summary>
+        /// Creates a new select-side commands object from this instance's configuration and
+        /// connection string. It is a different class from this one, although it has the same name.
+        /// </summary>
+        private Data.Sql.Base.Commands.Select.Documentations.DocumentationsCommandsBase<ConnectionType> CreateSelectDocumentationsCommands()
+        {
+            return new Data.Sql.Base.Commands.Select.Documentations.DocumentationsCommandsBase<ConnectionType>(ConfigurationData,
+                ConfigurationData.ConnectionString);
+        }
     }
 }
